The enemy always uses its abilities in the exact order of its list, wrapping back to the first. A player who has seen one full round knows every move that follows, so fights with the same enemy become rote. Designers should be able to choose per enemy, in the inspector, how the next ability is picked. The options are the current list order, a random pick that never repeats the previous ability when there is a choice, and a shuffled order that uses each ability once per round. Existing enemies must keep behaving exactly as they do now.

Today the choice of the next ability is fixed in two places. Start sets currentAbilityindex to 0 and loads abilities[0]. At the end of each pass, AbilityRoutine advances the index with a ternary that steps forward and wraps to 0 after abilities.Count - 1. With three abilities the sequence is 0, 1, 2, 0, 1, 2, which the comment beside the line also states. The fail roll in checkFail makes some uses fizzle, but it never changes which ability comes next, so the pattern stays fully predictable.

I want the selection rule to be a per-enemy setting rather than something baked into the loop. The natural shape is a small nested enum, AbilityOrder, with three members. Sequential keeps today's behaviour. Random picks freely but avoids repeating the previous ability. Shuffled works like a deck: each round uses every ability once in a random order, then deals a new round. A serialized field with Sequential as its initializer means every existing prefab and scene object deserializes to the old behaviour. The other caller besides CombatController is a host scene that builds enemies through a generic helper, and it never sets this field, so it gets the default too.

I could keep the ternary inline and wrap it in if/else branches for the new modes, but the routine would quickly bloat. Start also needs the same decision for the first ability, because a Shuffled or Random enemy should not always open with abilities[0]. So I pull the decision into two helpers, FirstAbilityIndex and NextAbilityIndex. Start calls the first, and the routine calls the second, each followed by the same currentAbility = abilities[currentAbilityindex] load as today. The Sequential branch of NextAbilityIndex contains the original ternary unchanged, and its comment moves along with it, so the documented 0, 1, 2, 0 order stays true.

For Random, a naive UnityEngine.Random.Range(0, abilities.Count) would often fire the same ability twice in a row. I want to avoid that while keeping every other ability equally likely. RandomIndexExcept rolls over Count - 1 slots and, when the roll is at or above the previous index, shifts it up by one. With three abilities and previous index 1, Range(0, 2) yields 0 or 1, which map to 0 and 2. Each has a 1 in 2 chance and 1 never comes up. With one ability there is no choice, so the helper returns 0 directly. If the list has shrunk so that the previous index is past the end, the shift never applies and the result stays in range.

For Shuffled I keep an int array of indices and a position into it. Reshuffle refills the array with 0 to Count - 1 and runs a Fisher–Yates shuffle using UnityEngine.Random.Range(0, i + 1), whose exclusive upper bound gives j in 0..i. I use an int array rather than a generic list so no new using directive is needed. To stop the last ability of one round from also opening the next, Reshuffle takes the index to avoid. If the new round would start with it and there is more than one ability, it swaps the first and last entries. Start passes -1, which never matches, so the opening round is unconstrained.

NextAbilityIndex in Shuffled mode advances the position first. It reshuffles when the array is missing, when its length no longer matches abilities.Count, or when the position has run past the end. The missing case covers switching the mode in the inspector during play, when Start never built an array. The length check covers abilities being added or removed at runtime, so a stale array can never index outside the list.

As a worked example, take three abilities in Shuffled mode. Suppose the opening deal is 2, 0, 1. The enemy uses 2, then 0, then 1. The next step pushes the position to 3, which triggers Reshuffle(1). If that deal happens to come out as 1, 2, 0, the swap turns it into 0, 2, 1, so two uses of ability 1 never land back to back. Under the present lines, the same enemy would simply play 0, 1, 2, 0, 1, 2.

Everything around the selection stays as it is. The wait of MAXTURNTIME / currentSpeed, the checkFail roll with its <= currentFail comparison and its 0 to 10 range, UseAbility and Fail, and the coroutine start and stop logic are all left alone. CombatController still calls StartAbilityCoroutine and StopAbilityBehavior with the same meaning. The index still advances after every attempt, failed or not, just as the ternary does now.

Start keeps its existing assumption that the list has at least one entry, and its comment stays in place above the selection. With an empty list, FirstAbilityIndex in Random mode would call Range(0, 0), which returns 0, and the next line's indexing fails just as it does today. I am not changing that contract here.

The file header claims the coroutine uses its abilities in list order. That becomes false for the new modes, so I reword it to say list order is the default and that a random or shuffled order can be chosen in the inspector. The field currentAbilityindex keeps its name and serialization, so its inspector display continues to show the live index.

One subtlety is that the enum member is named Random inside a class that already writes UnityEngine.Random explicitly, because System is imported. Enum members are scoped to their type, so AbilityOrder.Random does not clash with the UnityEngine.Random calls. I keep the fully qualified form in every new roll for the same reason the existing checkFail does.

A test should pin down several things. Sequential with three abilities must yield 0, 1, 2, 0 from Start onward, identical to now. Random must never return the previous index when Count is at least 2, and must return 0 when Count is 1. Shuffled must visit every index exactly once within each block of Count picks, and must never repeat across a round boundary when Count is at least 2. A Shuffled enemy whose list changes size mid-fight must reshuffle instead of reading a stale slot.

@@ -1,6 +1,7 @@
 /*
  * Enemy combatant that acts on its own. While its turn is active, a coroutine uses its abilities
- * in list order at a fixed interval, and each use must first pass a fail roll. CombatController
+ * at a fixed interval, in list order by default or in a random or shuffled order chosen in the
+ * inspector, and each use must first pass a fail roll. CombatController
  * starts the coroutine when the enemy's turn begins and stops it when the turn passes to the
  * player; dying also stops it.
  */
@@ -13,9 +14,22 @@
     public class Enemy : Combatant
     {
         
+        public enum AbilityOrder
+        {
+            // Uses the abilities in list order, wrapping back to the first.
+            Sequential,
+            // Picks any ability at random, never repeating the previous one when there is a choice.
+            Random,
+            // Uses every ability once per round in a shuffled order, then deals a new round.
+            Shuffled
+        }
+
         [SerializeField] protected int MAXFAIL = 1;
+        [SerializeField] private AbilityOrder abilityOrder = AbilityOrder.Sequential;
         private Coroutine abilityCoroutine;
         private Ability currentAbility;
+        private int[] shuffledOrder;
+        private int shufflePosition;
         [SerializeField] private int currentAbilityindex;
         public bool isDebug;
         
@@ -24,9 +38,8 @@
             base.Start();
             
             enemy = GameObject.FindWithTag("Player").GetComponent<Combatant>();
-            currentAbilityindex = 0;
-
             // The abilities list needs at least one entry.
+            currentAbilityindex = FirstAbilityIndex();
             currentAbility = abilities[currentAbilityindex];
             // Set after base.Start, which leaves currentFail at its default.
             currentFail = MAXFAIL;
@@ -70,10 +83,51 @@
                     Fail();
                 }
                 
-                // Cycles through the list; with three abilities the order is 0, 1, 2, 0.
-                currentAbilityindex = (currentAbilityindex < (abilities.Count - 1)) ?  currentAbilityindex + 1 : 0 ;
+                currentAbilityindex = NextAbilityIndex();
                 currentAbility = abilities[currentAbilityindex];
             }
+        }
+
+        private int FirstAbilityIndex()
+        {
+            switch (abilityOrder)
+            {
+                case AbilityOrder.Random:
+                    return UnityEngine.Random.Range(0, abilities.Count);
+                case AbilityOrder.Shuffled:
+                    Reshuffle(-1);
+                    return shuffledOrder[shufflePosition];
+                default:
+                    return 0;
+            }
+        }
+
+        private int NextAbilityIndex()
+        {
+            switch (abilityOrder)
+            {
+                case AbilityOrder.Random:
+                    return RandomIndexExcept(currentAbilityindex);
+                case AbilityOrder.Shuffled:
+                    shufflePosition++;
+                    if (shuffledOrder == null || shuffledOrder.Length != abilities.Count || shufflePosition >= shuffledOrder.Length)
+                    {
+                        Reshuffle(currentAbilityindex);
+                    }
+                    return shuffledOrder[shufflePosition];
+                default:
+                    // Cycles through the list; with three abilities the order is 0, 1, 2, 0.
+                    return (currentAbilityindex < (abilities.Count - 1)) ?  currentAbilityindex + 1 : 0 ;
+            }
+        }
+
+        private int RandomIndexExcept(int previous)
+        {
+            if (abilities.Count < 2) return 0;
+            // Rolls over the other Count - 1 slots and steps past the previous one, so every other
+            // ability is equally likely.
+            int index = UnityEngine.Random.Range(0, abilities.Count - 1);
+            return (index >= previous) ? index + 1 : index;
         }
         public void StopAbilityBehavior()
         {
@@ -96,6 +150,33 @@
             if (UnityEngine.Random.Range(0, 11) <= currentFail) return true;
             return false;
         }
+        private void Reshuffle(int avoidFirst)
+        {
+            int count = abilities.Count;
+            if (shuffledOrder == null || shuffledOrder.Length != count)
+            {
+                shuffledOrder = new int[count];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                shuffledOrder[i] = i;
+            }
+            // Fisher-Yates shuffle.
+            for (int i = count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                int swap = shuffledOrder[i];
+                shuffledOrder[i] = shuffledOrder[j];
+                shuffledOrder[j] = swap;
+            }
+            // Keeps the last ability of one round from also opening the next.
+            if (count > 1 && shuffledOrder[0] == avoidFirst)
+            {
+                shuffledOrder[0] = shuffledOrder[count - 1];
+                shuffledOrder[count - 1] = avoidFirst;
+            }
+            shufflePosition = 0;
+        }
         private void Log(string message)
         {
             if (isDebug)
